A targeted messaging request can only be created without a recipient, and code handed such a request cannot tell whether its recipient was never assigned or was deliberately set to null. Allow the recipient to be given at creation and let callers ask whether one was assigned, so an incomplete request is noticed early.

Today the class offers only a parameterless constructor with an empty body, so every request starts life without a recipient and depends on a later assignment to Target. The setter records that assignment in _InternalUseOnlyHasSetTarget, but nothing public in the property section reports it. Reading Target does not help: null comes back both when nobody assigned it and when somebody assigned null on purpose. A forgotten recipient probably surfaces only at sending time, far from the code that built the request.

I want two small additions that serve the same end. One is a constructor taking the recipient, the other a read-only HasSetTarget that returns the existing flag. The constructor assigns through the Target property rather than to the backing field, because only the setter raises the flag; writing the field directly would leave a request that holds a recipient yet counts as unset. I prefer exposing the flag to testing Target against null, since the setter deliberately treats null and the empty string as real assignments.

The parameterless constructor has to stay, because message reading probably creates an empty instance first and fills it afterwards. The new constructor chains to it, so base initialisation follows the same path. I also don't reject null in the new constructor: that would make it stricter than the setter, which accepts it. The Target property itself keeps its behaviour, and nothing here affects what is written to the connection.

As an example, a request made with the parameterless constructor gives null from Target, and so does one where Target was set to null; today a caller cannot separate them. With the new property the first reports false and the second true. Passing "alice" to the new constructor gives a request whose Target is "alice" and whose HasSetTarget is true straight away, where today that takes a separate assignment. A test should pin down those three cases, plus null and an empty string passed to the constructor, both of which must report true.

@@ -40,6 +40,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new ExecuteTargetedMessagingActionRequest that already has its recipient
+        /// </summary>
+        /// <param name="target">Who the directed message will be sent to.</param>
+        public ExecuteTargetedMessagingActionRequest(string target)
+            : this()
+        {
+            // Going through the property marks the field as set, the same as a later assignment.
+            Target = target;
+        }
+
         #endregion
         #region properties
 
@@ -58,6 +69,17 @@
                 _Target = value;
                 // Any assignment marks the field as set, including null or an empty string.
                 _InternalUseOnlyHasSetTarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Target was ever assigned, even if it was assigned null or an empty string
+        /// </summary>
+        public bool HasSetTarget
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetTarget;
             }
         }
 
